The medal on the game-over screen does not always match the round that just ended. A rate above every configured threshold leaves whatever medal the previous round showed. A qualifying threshold with no sprite assigned does the same. The result also depends on the order the tiers are listed in the inspector, so a list that is not sorted gives the wrong tier. The screen should always show a medal worked out from the current round's rate. That medal should be the tightest tier covering the rate, whatever the list order. A rate beyond every tier should get the top tier.

On enable, the game-over screen works out a rate from the current score with CalculateRank and uses it twice: once for the medal sprite and once for the medal text. The medal part walks medalInfo in array order. It takes the first entry whose rate is at or above the computed rate, then breaks. Only if that entry's sprite is non-null does it assign medalImg.sprite. Otherwise the image is left alone, and a comment says so plainly: "If no threshold covers the rate, the sprite already on the image is kept."

That comment describes the bug rather than excusing it. OnEnable runs each time the panel comes back after a game ends, and the Image component keeps its sprite between runs. "The sprite already on the image" is therefore the medal from the previous round, not some neutral default. Take a config of two tiers, 50 with a bronze sprite and 90 with a silver one. Suppose one round scores 300, which gives 30, so bronze is shown. The next round scores 450000 or more, which makes CalculateRank return 99.99. No entry covers 99.99, so img stays null and the bronze medal from the weaker round stays up next to the best score of the session. The player gets the worst medal for the best result.

The same staleness has a second way in. If the first qualifying entry has no sprite assigned, the loop still breaks on it with img set to null. The guard then skips the assignment, and whatever was shown before remains. A half-filled medal list in the inspector is an easy slip. It should not turn into "show last round's medal".

The third weakness is order. The struct comment admits that the first qualifying entry in array order wins and that only ascending order picks the tightest tier. Nothing enforces that order. The program currently builds the list as 50 bronze, 90 silver, 100 gold, which happens to be sorted. A designer who lists the tiers gold first, say 100 gold, 50 bronze, 90 silver, would see gold for every rate at or below 100. That means gold for every score, since CalculateRank never returns more than 99.99. The intent stated in that comment is clearly the tightest tier, and the code only delivers it by accident of data entry.

What I want is a single choice that does not depend on order and never falls back to leftovers. Among the entries that have a sprite, take the one with the smallest rate that is still at or above the computed rate. If no entry covers the rate, the rate is above every threshold, so the player has outdone every tier. The sensible medal is then the entry with the largest rate, not nothing. Entries without a sprite take no part at all, so they cannot block a real tier.

I am putting this in a small private method that takes the rate and returns a Sprite. OnEnable then just calls it and assigns the result. A separate method keeps the tier rules in one place with their own summary, and keeps OnEnable readable. It is private, so the serialized fields and public methods other code relies on are untouched. The struct keeps its name and fields, so the MedalInfo values built elsewhere in the program still compile and mean the same thing. RefreshDailyRedPoint stays public as it is.

I could have kept the existing loop and sorted a copy of medalInfo before walking it. That allocates on every game over and still leaves both the no-cover case and the null-sprite case to handle separately. Sorting medalInfo in place would reorder a serialized inspector array at runtime, which is surprising and would hide the data the designer entered. A single pass that tracks two indices is cheaper and handles every case: the tightest covering entry and the highest entry overall, both counting only entries with a sprite.

Ties need a rule so the result is stable. Two entries with the same rate should resolve to the earlier one. I get that by replacing the covering candidate only on a strictly smaller rate, and the highest candidate only on a strictly larger one.

The method can still return null, but only when no entry in medalInfo has a sprite. In that case the image keeps its sprite, and I keep the null check before assigning. That is no longer a staleness problem. If no entry has a sprite, the medal code never assigns a sprite in any round, so the image simply shows whatever it started with, the same every time. The comment in OnEnable that talks about keeping the existing sprite becomes false in its current form, so I replace it. The new comment says the sprite is always resolved from this round's rate.

A null medalInfo array still throws on Length, exactly as the current loop does. This change is not about that, and I leave it alone. An empty array returns null and leaves the image as configured, which matches today.

The struct's summary comment also becomes false. It says the first qualifying entry in array order wins and that sorting is what picks the tightest tier. I rewrite it to state the new rule: the smallest covering rate wins regardless of order, a rate above every entry gets the largest entry, and entries without a sprite are never chosen.

With the program's current tiers of 50, 90 and 100, the results for sorted input do not change. A score of 300 gives a rate of 30: bronze before, bronze after. A score of 1000 gives 52.5: silver before and after, since 50 does not cover it and 90 is the tightest that does. A score of 0 gives 0.01, which is bronze either way. The top branch gives 99.99, which is gold either way. The differences appear only in the broken cases. With 100 gold, 50 bronze, 90 silver, a rate of 30 gave gold before and gives bronze now. With only 50 bronze and 90 silver, a rate of 99.99 kept the previous round's sprite before and gives silver now. With a first tier of 50 that has no sprite, then 90 silver, a rate of 30 kept the old sprite before and gives silver now.

The medal text is not involved. It still formats the same rate value into medal_tip, and CalculateRank, the animation, the daily task refresh and the red dot update are all unchanged.

A test should pin down the cases that break today. Unsorted input should pick the tightest covering tier. A rate above every tier should get the highest tier. A covering entry without a sprite should be skipped in favour of the next covering one. Equal rates should resolve to the earlier entry. An array where no entry has a sprite should return null. The test should also cover the boundary: a rate exactly equal to a threshold is covered by that threshold, since the comparison stays at-or-below. For example, a rate of exactly 50 with tiers at 50 and 90 should get the 50 tier.

@@ -28,8 +28,10 @@
     private const int reliveNeedDiamond = 100;
 
     /// <summary>
-    /// Medal threshold: an entry applies when the computed rate is at or below its rate. The first
-    /// qualifying entry in array order wins, so sorting by ascending rate picks the tightest tier.
+    /// Medal threshold: an entry covers every computed rate at or below its rate. Among the entries
+    /// with a sprite, the one with the smallest covering rate wins whatever the array order, and a
+    /// rate above every entry gets the entry with the largest rate. Entries without a sprite are
+    /// never chosen, and among equal rates the earlier entry wins.
     /// </summary>
     [System.Serializable]
     public struct MedalInfo
@@ -60,16 +62,9 @@
         //结束界面奖章图标
         if (medalImg)
         {
-            Sprite img = null;
-            for (int i = 0; i < medalInfo.Length; i++)
-            {
-                if (rate <= medalInfo[i].rate)
-                {
-                    img = medalInfo[i].img;
-                    break;
-                }
-            }
-            // If no threshold covers the rate, the sprite already on the image is kept.
+            // Always resolved from this round's rate, so an earlier round's medal never stays up.
+            // Only when no entry has a sprite is the image left as configured.
+            Sprite img = FindMedalSprite(rate);
             if (img != null)
             {
                 medalImg.sprite = img;
@@ -128,6 +123,44 @@
             bool state = DailyTaskManager.Instance.HasCompleteTask();
             dailyRedPoint.SetActive(state);
         }
+    }
+
+    /// <summary>
+    /// 根据超越率选择奖章图标
+    /// Picks the entry with the smallest rate that still covers the given rate, or the entry with
+    /// the largest rate when the rate is above every entry. Entries without a sprite are skipped,
+    /// and among equal rates the earlier entry wins.
+    /// </summary>
+    /// <param name="rate">超越率</param>
+    /// <returns>奖章图标, or null when no entry has a sprite</returns>
+    private Sprite FindMedalSprite(float rate)
+    {
+        int covering = -1;
+        int highest = -1;
+        for (int i = 0; i < medalInfo.Length; i++)
+        {
+            if (medalInfo[i].img == null)
+            {
+                continue;
+            }
+            if (rate <= medalInfo[i].rate && (covering < 0 || medalInfo[i].rate < medalInfo[covering].rate))
+            {
+                covering = i;
+            }
+            if (highest < 0 || medalInfo[i].rate > medalInfo[highest].rate)
+            {
+                highest = i;
+            }
+        }
+        if (covering >= 0)
+        {
+            return medalInfo[covering].img;
+        }
+        if (highest >= 0)
+        {
+            return medalInfo[highest].img;
+        }
+        return null;
     }
 
     public void OnRePlayBtnclick()
